Let a driver change the response curve of a throttle or clutch pedal without losing the deadzones already set. Today the only ready-made curve is the straight line, and it comes only with a full reset, which also puts the top and bottom deadzones back to 5%. It should be possible to send the straight-line curve on its own, and also a ready-made progressive curve that is gentler early in the travel but still runs from 0 to 100%. Neither may touch the deadzones. The full reset must keep sending what it sends now.

The only place where this class sends a ready-made curve is SendUsbMessageSetDefaultSettings. It sends the default top and bottom deadzones and then six output values, one each for pedal inputs of 0, 20, 40, 60, 80 and 100 percent. The two halves sit in one method, so nobody can ask for the curve without also getting the deadzones. The values are fixed too: the straight line is the only shape on offer.

That hurts because the two settings answer different needs. A deadzone compensates for how a particular pedal rests and where it stops, while the curve is a matter of taste. Say a driver has a 12% top deadzone on the throttle and wants the straight line back after trying other curve values. The present reset sends 5% for the top deadzone before it reaches the curve, so the 12% is gone and has to be entered again. Sending only the six curve points leaves the 12% alone.

I want two public operations on the pedal: one that sends the straight-line curve and one that sends a progressive curve. The reset then calls the first of these after its two deadzone messages. The straight line is therefore written down once, and the reset still produces the same six messages with the same constants in the same order. The controller calls the reset on both Throttle and Clutch without arguments, and those calls keep working with the same result.

For the progressive shape I use the input raised to the power 1.5, rounded to whole percentages. That gives 9, 25, 46 and 72 for inputs of 20, 40, 60 and 80. With the pedal at 40%, the straight line asks for 40 and the progressive curve asks for 25. At 80% the figures are 80 and 72. The steps between neighbouring points are 9, 16, 21, 26 and 28, so the output always rises and each step is larger than the one before, which is what makes it feel gentle early on. The end points stay at 0 and 100, so they can reuse the existing zero and hundred constants and the full output range remains reachable.

I considered giving the reset a parameter that picks the curve. That would still force the deadzones back to 5% whenever someone changes shape, which is the actual complaint. Going through a profile does not fit either, because saving one sends its DeadzoneTopPercentage first. The caller would have to assemble a profile with matching deadzones just to change six numbers. A formula with an adjustable exponent is more flexible, but it brings rounding and range questions that a fixed preset does not have, and four named constants match how the defaults are already written.

Both operations always send all six points, including 0 and 100, even though those two are equal in both shapes. A driver may have set a custom curve that tops out at 90, and skipping the end points would leave that limit in place beneath the new middle values. Sending the full set means the result does not depend on what was configured before. It also makes repeated calls harmless, and switching from progressive to straight line leaves nothing behind.

The new operations only send curve points, as the reset does for its curve. They do not call SaveProfileToEeprom and they do not write to ActiveProfile. The controller assigns percentages such as FourtyPercentage on ActiveProfile from converted twelve-bit values, probably as the device reports them, so setting them here as well would create a second source for the same numbers. Whether the device keeps a curve after a power cycle without an explicit save still has to be checked on hardware.

A test with a recording USB controller should pin three things. The reset sends top deadzone 5, bottom deadzone 5 and then 0, 20, 40, 60, 80, 100. The straight-line operation sends only those last six values. The progressive one sends only 0, 9, 25, 46, 72, 100, in ascending order of input. The absence of any deadzone message in the last two cases matters most, since that is the reason for having them. The opening comment of the file should mention the two curves as well, because it currently describes the straight line only as part of the reset.

@@ -2,7 +2,8 @@
  * A non-brake pedal built on PedalBase. The constructor stores the device command codes the base
  * class uses to send settings. This class adds handling of the top deadzone. Resetting to defaults
  * sends 5% top and bottom deadzones and a straight-line curve, and loading or saving a profile
- * sends its top deadzone before the base class handles the rest.
+ * sends its top deadzone before the base class handles the rest. The straight-line curve and a
+ * progressive curve can also be sent on their own, without sending any deadzone.
  */
 using LibEvremex.Sim_Pedals_Ultimate.Enum;
 
@@ -25,6 +26,15 @@
         private const int DEFAULT_VALUE_PROFILE_SIXTY_PERCENTAGE = 60;
         private const int DEFAULT_VALUE_PROFILE_EIGHTY_PERCENTAGE = 80;
         private const int DEFAULT_VALUE_PROFILE_HUNDRED_PERCENTAGE = 100;
+
+        /// <summary>
+        /// Inner points of the progressive curve: the input raised to the power 1.5, rounded to
+        /// whole percentages. The end points are the same as those of the default curve.
+        /// </summary>
+        private const int PROGRESSIVE_VALUE_PROFILE_TWENTY_PERCENTAGE = 9;
+        private const int PROGRESSIVE_VALUE_PROFILE_FOURTY_PERCENTAGE = 25;
+        private const int PROGRESSIVE_VALUE_PROFILE_SIXTY_PERCENTAGE = 46;
+        private const int PROGRESSIVE_VALUE_PROFILE_EIGHTY_PERCENTAGE = 72;
 
         /// <summary>
         /// Holds the same profile that is passed to the base constructor.
@@ -80,12 +90,7 @@
             SendUsbMessageDeadzoneTop(DEFAULT_VALUE_DEADZONE_TOP_PERCENTAGE);
             SendUsbMessageDeadzoneBottom(DEFAULT_VALUE_DEADZONE_BOTTOM_PERCENTAGE);
 
-            SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(DEFAULT_VALUE_PROFILE_ZERO_PERCENTAGE);
-            SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(DEFAULT_VALUE_PROFILE_TWENTY_PERCENTAGE);
-            SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(DEFAULT_VALUE_PROFILE_FOURTY_PERCENTAGE);
-            SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(DEFAULT_VALUE_PROFILE_SIXTY_PERCENTAGE);
-            SendUsbMessageOutputValueWhenIputValueIsEightyProcent(DEFAULT_VALUE_PROFILE_EIGHTY_PERCENTAGE);
-            SendUsbMessageOutputValueWhenIputValueIsHundredProcent(DEFAULT_VALUE_PROFILE_HUNDRED_PERCENTAGE);
+            SendUsbMessageSetLinearCurve();
         }
 
         public void SetLoadedProfile(PedalProfileBase pedalProfileBase)
@@ -102,6 +107,34 @@
             SendUsbMessageDeadzoneTop(pedalProfileBase.DeadzoneTopPercentage);
             base.SaveProfileToEeprom(pedalProfileBase);
         }
+
+        /// <summary>
+        /// Sends the straight-line curve, where each point outputs the percentage it takes in.
+        /// No deadzone is sent.
+        /// </summary>
+        public void SendUsbMessageSetLinearCurve()
+        {
+            SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(DEFAULT_VALUE_PROFILE_ZERO_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(DEFAULT_VALUE_PROFILE_TWENTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(DEFAULT_VALUE_PROFILE_FOURTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(DEFAULT_VALUE_PROFILE_SIXTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsEightyProcent(DEFAULT_VALUE_PROFILE_EIGHTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsHundredProcent(DEFAULT_VALUE_PROFILE_HUNDRED_PERCENTAGE);
+        }
+
+        /// <summary>
+        /// Sends a curve that is gentler early in the pedal travel and still runs from 0 to 100.
+        /// No deadzone is sent.
+        /// </summary>
+        public void SendUsbMessageSetProgressiveCurve()
+        {
+            SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(DEFAULT_VALUE_PROFILE_ZERO_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(PROGRESSIVE_VALUE_PROFILE_TWENTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(PROGRESSIVE_VALUE_PROFILE_FOURTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(PROGRESSIVE_VALUE_PROFILE_SIXTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsEightyProcent(PROGRESSIVE_VALUE_PROFILE_EIGHTY_PERCENTAGE);
+            SendUsbMessageOutputValueWhenIputValueIsHundredProcent(DEFAULT_VALUE_PROFILE_HUNDRED_PERCENTAGE);
+        }
     }
     #endregion
 }
